Traffic cars and pedestrians always patrol their waypoints as a closed loop. After the last waypoint they head straight back to the first, so on an open road they cut across the map to get back to the start. They also count a waypoint as reached at a fixed 2 units, which suits neither small pedestrians nor large cars. We want a per-object choice of route: loop as today, go back and forth along the waypoints, or drive the route once and stay parked at the end. The arrival distance should be settable too. A finished car needs a way to be sent round again from the start, and `RestartPatrol()` is the name scripts would call for that. The defaults must behave exactly as today.

The component drives a NavMeshAgent through the children of `targets` in index order. Each frame in `Update`, while the agent is enabled, it measures the distance to child `i`, sets that child as the destination, and once the distance drops below 2.0f it increments `i`. If `i` is still below `childCount` it takes the new child as the destination. If `i` has reached `childCount`, it logs "NAVIGATION FINISHED. RESET.", sets `i` back to 0 and heads for the first child. So the only route shape is a loop, and the arrival threshold is the literal 2.0f.

That loop is where the weakness lies. Waypoints laid along a street that does not close on itself still get treated as a circuit. The agent finishes at the far end and then paths all the way back to child 0, usually through places a traffic car should not be. The same component is attached to both a person and a car, and one hard-coded 2 units is a poor fit for both. A walker is probably fine at that distance. A wider car with a larger turning circle may circle a point it never quite gets within 2 units of. A car meant to arrive somewhere and stop has no option at all.

I want three route shapes chosen per object in the inspector. Loop keeps the current order. PingPong reverses at each end. Once stops at the last waypoint. I will use a small public enum nested in the class and a public `patrolMode` field that defaults to Loop. Next to it goes a public `arrivalDistance` that defaults to 2.0f. Objects created in code with `AddComponent<TrafficCarScript>()` therefore get exactly today's behaviour. Nothing they set (`targets`, `i`, the camera and button objects) changes name or meaning.

I could have added a boolean for back-and-forth alongside the existing loop code. That would leave no room for the "drive once" case, and it would scatter mode checks through the already deeply nested block in `Update`. Instead, the choice of the next index moves into one private method, `AdvanceWaypoint`. `Update` keeps its shape: measure, set destination, and on arrival call the method and set the destination to child `i` again.

The old code set the destination in two separate branches. After the new method runs, `i` always indexes an existing child, so one assignment covers every case. When `Update` reaches the arrival check, `GetChild(i)` has just succeeded, so `i` is below `childCount`. After `i++` it can at most equal the count. For that reason the Loop branch can test `i >= count` without any change in behaviour. It keeps the original log text and the original comments about going back to the initial point.

PingPong needs to remember which way it is travelling, so the class gains a private `direction` that starts at 1. The next index is `i + direction`. If that falls outside 0..count-1, the direction flips, the candidate is recomputed, and "NAVIGATION TURNED BACK." is logged. With three children starting at 0 the order is 0, 1, 2, 1, 0, 1 and so on. A single-child route still produces an out-of-range candidate after the flip. A second bounds check catches that and keeps `i` where it is, so a lone waypoint never makes `GetChild` throw. Its direction just toggles harmlessly on every arrival.

Once needs to remember that it is done, so there is a private `patrolFinished` flag. While `i + 1` is still a valid index it simply advances. At the last child it logs "NAVIGATION FINISHED. STOPPED." and sets the flag, leaving `i` on the last child. `Update` then sets the destination back to that same last child, and the agent holds there. The condition in `Update` becomes `mNavMeshAgent.enabled && !patrolFinished`, so a parked car stops re-measuring and re-targeting every frame. With three children the order is 0, 1, 2 and then nothing further.

To compare concretely, take three children and a car within 2 units of child 2. Under the present lines, `i` becomes 3, equals `childCount`, is reset to 0, and the car heads for child 0. Under the new lines with default settings the result is identical. With `patrolMode` set to PingPong the car heads for child 1 and `direction` is -1. With Once it stays on child 2 and `patrolFinished` is true. With `arrivalDistance` set to 4.0f and a car 3 units from its waypoint, the old code keeps driving. The new code advances, because 3 is below 4.

The suspension path needs attention. `PoliceCarAgentSuspension` disables the agent, and the `Wait` coroutine re-enables it two seconds later and restores speed and acceleration to 10. For Loop and PingPong that is enough, because the next `Update` assigns the destination again. A finished Once car, though, is skipped by `Update`. A NavMeshAgent that has been disabled and re-enabled probably does not keep its old destination, so the car would come back with no target and could drift wherever the physics left it. In `Wait`, after the speed is restored, I set the destination to child `i` again only when `patrolFinished` is set. The other modes see no difference. The existing comment about speed and acceleration going back to 10 stays true.

A car that has finished needs a way back into motion, for example when a level script wants it to drive the street again. I am adding a public `RestartPatrol` that sets `i` to 0, `direction` to 1 and clears `patrolFinished`. If the agent is enabled it also points it at child 0 straight away. If the agent is currently suspended, the flag is already cleared, and the next `Update` after `Wait` re-enables it will pick up child 0. This method is the one new name other scripts will call. That is why the task names it.

Several comments become wrong and need fixing. The comment above the check in `Update` says disabling the agent keeps `i`. That is still true, but now the travel direction is kept as well, and a finished Once route stays parked. I extend it to say both. The comment that spelled out "within 2 units ... 0, 1, 2, 0" describes only the loop and only the fixed threshold. It moves, rewritten, onto `AdvanceWaypoint`, where it lists the order for each mode. In `Start`, the note that the car heads first to child `i` stays. It gains a line saying that the order from there follows `patrolMode`, and that a PingPong route begins heading towards higher indices. A short comment on the new fields explains each mode and what `arrivalDistance` controls.

Some edge cases I am deliberately leaving alone. `Start` still requires `i` to index an existing child, as its comment already says, and I do not clamp it. An `arrivalDistance` of zero or less would mean the car never counts as arrived and keeps heading for its first waypoint. That is a scene-setup mistake in the same class as a bad `i`, and I do not guard against it. The level 10 boarding path in `OnTriggerEnter` and `CharFunc` disables the agent and then the whole object. It is unrelated to the route shape and stays exactly as it is.

A test, or a quick play-mode check, should place three empty children under `targets` and move the car onto each in turn. It should assert the index sequence 0, 1, 2, 0 for the default and 0, 1, 2, 1, 0 for PingPong. For Once it should assert 0, 1, 2, with `i` then staying at 2 while the car sits still. Another case should suspend a finished Once car and check that it still targets child 2 after the two seconds. Finally, a single-waypoint PingPong route should never throw, and `RestartPatrol` on a finished car should send it back to child 0.

Last, I check that the default path really is untouched for code that adds the component at runtime. With Loop and 2.0f the arrival test, the increment, the wrap to 0 and the log message all match the present lines. `PoliceCarAgentSuspension` and `Wait` do exactly what they did, apart from the branch that only runs when a Once route has finished.

@@ -20,6 +20,14 @@
 	public GameObject Player;
 	public GameObject PlayerCam;
 	public GameObject CarCam;
+	//Patrol route settings
+	// Loop: 0, 1, 2, 0, 1 ...   PingPong: 0, 1, 2, 1, 0 ...   Once: 0, 1, 2 and then stay at 2.
+	public enum PatrolMode { Loop, PingPong, Once }
+	public PatrolMode patrolMode = PatrolMode.Loop;
+	// How close the car must get to a waypoint before it heads for the next one.
+	public float arrivalDistance = 2.0f;
+	private int direction = 1;
+	private bool patrolFinished = false;
 
 	// Use this for initialization
 	void Start () 
@@ -27,6 +35,8 @@
 		
 		mNavMeshAgent = GetComponent<NavMeshAgent>();
 		// i must index an existing child of targets, and the car heads first to that waypoint.
+		// From there it follows the order set by patrolMode; a PingPong route starts out
+		// towards the higher indices.
 		mNavMeshAgent.destination = targets.transform.GetChild(i).transform.position;
 	}
 
@@ -79,9 +89,10 @@
 	void Update () 
 	{
 		car = GameObject.FindWithTag("car");
-		// Disabling the agent, by boarding or suspension, pauses the patrol. i is kept, so the
-		// patrol resumes at the same waypoint.
-		if( mNavMeshAgent.enabled)
+		// Disabling the agent, by boarding or suspension, pauses the patrol. i and the travel
+		// direction are kept, so the patrol resumes at the same waypoint going the same way.
+		// A car that has finished a Once route stays parked at its last waypoint.
+		if( mNavMeshAgent.enabled && !patrolFinished)
 		{
 				//Check the distance between destination and current position.
 				dist = Vector3.Distance(targets.transform.GetChild(i).transform.position, transform.position);
@@ -89,32 +100,76 @@
 				mNavMeshAgent.destination = targets.transform.GetChild(i).transform.position;
 				
 				//Assign the next position as destination when distance is close enough to current target.
-				if (dist < 2.0f)
+				if (dist < arrivalDistance)
 				{
-						// Let's decide to go for next point and make sure its not exceed total count.
-						i++;
-						
-						// Within 2 units the next child becomes the target, wrapping after the
-						// last. With 3 children the order is 0, 1, 2, 0.
-						if (i < targets.transform.childCount)
-						{
-								// yes, go ahead.
-								mNavMeshAgent.destination = targets.transform.GetChild(i).transform.position;
-						}
-						
-						// Arrivied or passed the last points. Let's go back to initial point.
-						if (i == targets.transform.childCount)
-						{
-								Debug.Log("NAVIGATION FINISHED. RESET.");
-								
-								// Reset the counter.
-								i = 0;
-								// Assign the first target as destination.
-								mNavMeshAgent.destination = targets.transform.GetChild(i).transform.position;
-						}
+						// Pick the next waypoint according to patrolMode; i always stays a valid child.
+						AdvanceWaypoint();
+						// Assign the chosen target as destination.
+						mNavMeshAgent.destination = targets.transform.GetChild(i).transform.position;
 				}
 		}
 	}
+	// Moves i to the next waypoint once the current one is reached. With 3 children the order is
+	// 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0 for PingPong and 0, 1, 2 for Once, which then stops at 2.
+	void AdvanceWaypoint()
+	{
+		int count = targets.transform.childCount;
+		if(patrolMode == PatrolMode.PingPong)
+		{
+			int next = i + direction;
+			// Reached either end of the route: turn round and head back.
+			if(next < 0 || next >= count)
+			{
+				direction = -direction;
+				next = i + direction;
+				Debug.Log("NAVIGATION TURNED BACK.");
+			}
+			// A route with a single waypoint has nowhere to turn to.
+			if(next < 0 || next >= count)
+			{
+				next = i;
+			}
+			i = next;
+		}
+		else if(patrolMode == PatrolMode.Once)
+		{
+			if(i + 1 < count)
+			{
+				i++;
+			}
+			else
+			{
+				Debug.Log("NAVIGATION FINISHED. STOPPED.");
+				patrolFinished = true;
+			}
+		}
+		else
+		{
+			// Let's decide to go for next point and make sure its not exceed total count.
+			i++;
+			// Arrivied or passed the last points. Let's go back to initial point.
+			if(i >= count)
+			{
+				Debug.Log("NAVIGATION FINISHED. RESET.");
+				// Reset the counter.
+				i = 0;
+			}
+		}
+	}
+
+	// Sends the car round its route again from the first waypoint, going forwards.
+	// Needed to move a car again after a Once route has finished.
+	public void RestartPatrol()
+	{
+		i = 0;
+		direction = 1;
+		patrolFinished = false;
+		if(mNavMeshAgent.enabled)
+		{
+			mNavMeshAgent.destination = targets.transform.GetChild(i).transform.position;
+		}
+	}
+
 	public void PoliceCarAgentSuspension()
 	{
 		Debug.Log("in police car agent suspension");
@@ -133,6 +188,11 @@
 		mNavMeshAgent.enabled = true;
 		mNavMeshAgent.speed = 10;
 		mNavMeshAgent.acceleration =10;
+		// Update no longer steers a car that finished a Once route, so it holds its last waypoint here.
+		if(patrolFinished)
+		{
+			mNavMeshAgent.destination = targets.transform.GetChild(i).transform.position;
+		}
 		gameObject.GetComponent<Rigidbody>().useGravity = false;
 	}
 }
